The bag window can open showing old data. It is filled before it is shown, and any item, character value or day limit update that arrives after the fill, but before the window counts as visible, is thrown away. The list, details or bottle limit then stay wrong until another update of that kind arrives.

Such updates should take effect when the window is shown. A bottle-throw end that arrives while the window is not visible should still be ignored. The window should also stop subscribing to gang list notifications, which it never acts on, and should handle each notification in only one place.

The handler treats visibility as a plain yes or no. Every branch that matches a name first asks isWindowVisibled() and returns if the answer is no. The comment above it justifies that by saying initData rebuilds the whole view on the next open. That holds for an update that arrives while the bag is closed, because the next fill reads fresh data anyway. It does not hold for an update that arrives once the fill has already run.

That gap follows from the order of the hooks. doPrepareWindow resets the view and calls initData, and doShowWindowInner is a separate step whose body is empty. Whatever comes in between the two, while isWindowVisibled() still answers false, hits the early return and leaves no trace. The fill it relied on is already past, and the next one only comes with the next open. How long that interval lasts depends on the base class. I still have to check there that doShowWindowInner runs when the window becomes visible, which its name suggests.

A concrete case is a DAY_LIMIT_NOTI that lands just after doPrepareWindow. Today the handler reaches the day limit branch, sees the window is not visible and returns, so setBottleLimit does not run for it. The bag then appears with the limit as it stood at fill time. With the new behaviour the name is remembered, and doShowWindowInner calls setBottleLimit on the view, so the window comes up with the current value.

A burst is the second case. Suppose two ITEM_INFO_NOTI and one CHAR_NUM_VALUE_CHANGE arrive in that interval. Today all three are lost. In the new form the first ITEM_INFO_NOTI is stored, the second finds its name already there, and the character change is stored after it. On show that gives one refreshList(false) and one updateDetails, in order of first arrival. Once per name is enough because these refreshes take nothing from the notification itself. They probably read the current data, as they do when the window is open.

The simplest alternative is to call initData again from doShowWindowInner. I decide against it because it repeats a full fill on every open, even when nothing arrived, and it passes true to refreshList where a live update passes false. I do not know everything that flag does, but the existing comment makes the distinction deliberately. An update that waits a moment should behave as if it had arrived just after the show, so it goes through the same call a visible window uses.

The other alternative is to drop the visibility check and refresh straight away whenever the view exists. That would touch a closed bag on every item or character change, which the present check clearly means to avoid, and it would run against a view that hiding has cleared. Holding the update until the show keeps hidden windows quiet and closes only the gap that matters.

Replaying an update later means the link between a name and its refresh has to be available outside the handler. Repeating the if chain in doShowWindowInner would give three places that have to agree. The two that exist already disagree. DAY_LIMIT_NOTI has a second branch at the bottom that can never run because the earlier one catches it, and GANG_LIST_NOTI is subscribed to with no branch at all. So I put the mapping in a single table and let the subscription, the live handling and the replay all read from it.

The table is static and maps each name to an Action on a BagView, so it does not depend on an instance or on when the view is built. That matters because I cannot assume when the base class asks for the interest list. The subscription becomes the table's keys. GANG_LIST_NOTI disappears from it, which costs this handler nothing since it matches no branch today. I should still check that the base class does nothing of its own with that name. The order in which names are subscribed may change, which should not matter for a set of interests.

THROW_BOTTLE_END needs separate treatment. It reports the end of an action, whereas the other three say that displayed data has changed. A view that has just been reset probably has no throw in progress, so calling throwBottleEnd when the window appears could finish something that never started there. The handler therefore leaves it out of what it keeps, and when the window is not visible it is ignored as it is now. When the window is visible it still goes straight to the view.

The interval needs clear boundaries. Keeping starts in doPrepareWindow right after the view is reset and before initData, so an update that arrives partway through the fill is also caught. Leftover names are cleared at the same point. It stops at the top of doShowWindowInner, before anything is applied, so a refresh that itself causes a notification cannot add to the names being walked. I use an indexed loop there so that a refresh which leads to a hide, and so empties the names, ends the loop cleanly instead of throwing.

Hiding and destroying also have to end it. A window could be prepared and then closed before it is shown, and names left behind would then describe an open that never happened. In doHideWindowInner I clear the state first, ahead of clearNewGetCanUseItem and the BAG_MEDIATOR_HIDE broadcast, in case either of those sets off an item notification. doDestroyWindowInner does the same next to dropping m_view, so nothing is kept for a view that is gone.

If the visible flag turns true slightly before doShowWindowInner runs, an update in that moment is applied at once, and an earlier kept one of the same kind may be applied again on show. That is one redundant refresh and does no harm. If the flag turned true only after the hook, a small gap would remain, which is why the order in the base class deserves a look.

Nothing outside this class has to change. The mediator is registered with a parameterless constructor, and the role head view retrieves it by the name BAG_MEDIATOR, and both of those stay as they are. The new state is private. The comments that say updates are dropped while hidden need rewording, because that is now only true outside the interval between fill and show.

Tests should pin down the interval itself. After doPrepareWindow with the window not visible, each of the three data notifications should lead to exactly one matching view call on show, and a repeated name should still give one. THROW_BOTTLE_END in the same interval should give none. A notification that arrives before the prepare, or after a hide, should leave nothing to apply. With the window visible, all four names should reach the view immediately, and the interest list should contain those four without GANG_LIST_NOTI.

@@ -3,7 +3,9 @@
  * the small buff icon atlas into it and registers a guide lookup for bag slots. Before each show
  * it resets the view and refills the list, the details and the bottle limit. While the window is
  * visible, item, character value, day limit and bottle end notifications go to matching view
- * refreshes. Hiding clears new-item markers, broadcasts BAG_MEDIATOR_HIDE and clears the view;
+ * refreshes. Item, character value and day limit updates that arrive between the refill and the
+ * show are remembered and applied on show. Hiding clears new-item markers, broadcasts
+ * BAG_MEDIATOR_HIDE and clears the view;
  * destroying unregisters the guide lookup and drops the view.
  */
 using System;
@@ -21,6 +23,30 @@
         /// dereferences it.
         /// </summary>
         private BagView m_view;
+
+        /// <summary>
+        /// Every notification this window acts on, with the view refresh it triggers. The keys are
+        /// also the notifications the window subscribes to.
+        /// </summary>
+        private static readonly Dictionary<string, Action<BagView>> VIEW_REFRESHES = new Dictionary<string, Action<BagView>>()
+        {
+            // Passes false, unlike the full fill in initData, which passes true.
+            { "ITEM_INFO_NOTI", view => view.refreshList(false) },
+            { "CHAR_NUM_VALUE_CHANGE", view => view.updateDetails() },
+            { "DAY_LIMIT_NOTI", view => view.setBottleLimit() },
+            { "THROW_BOTTLE_END", view => view.throwBottleEnd() }
+        };
+
+        /// <summary>
+        /// True from the refill in doPrepareWindow until the window is shown, hidden or destroyed.
+        /// </summary>
+        private bool m_keepMissedUpdates = false;
+
+        /// <summary>
+        /// Names of the notifications to apply on show, in order of first arrival.
+        /// </summary>
+        private readonly List<string> m_missedUpdates = new List<string>();
+
         public BagMediator()
             : base("BAG_MEDIATOR", "bagPF", CommonEnumDefine.WindowLayerIndex.FullScreen, 32, true, 0.3f, false, true)
         {
@@ -46,60 +72,32 @@
 
         protected override void listNotificationInterestsInner(List<string> listInnerNotifies)
         {
-            listInnerNotifies.Add("ITEM_INFO_NOTI");
-            listInnerNotifies.Add("CHAR_NUM_VALUE_CHANGE");
-            listInnerNotifies.Add("GANG_LIST_NOTI");
-            listInnerNotifies.Add("DAY_LIMIT_NOTI");
-            listInnerNotifies.Add("THROW_BOTTLE_END");
-        }
-
-        /// <summary>
-        /// Each branch returns early while the window is hidden, so updates that arrive then are
-        /// dropped. initData rebuilds the whole view on the next open.
+            listInnerNotifies.AddRange(VIEW_REFRESHES.Keys);
+        }
+
+        /// <summary>
+        /// Refreshes the matching part of the view at once while the window is visible. Between the
+        /// refill and the show the update is remembered instead, once per name. At any other time
+        /// it is dropped, since initData rebuilds the whole view on the next open.
         /// </summary>
         protected override void handleNotificationInner(INotification notification)
         {
-            if (notification.Name.Equals("ITEM_INFO_NOTI"))
-            {
-                if (!isWindowVisibled())
-                {
-                    return;
-                }
-
-                // Passes false, unlike the full fill in initData, which passes true.
-                m_view.refreshList(false);
-            }
-            else if(notification.Name == "DAY_LIMIT_NOTI") 
-            {
-                if (!isWindowVisibled())
-                {
-                    return;
-                }
-                m_view.setBottleLimit();
-            }
-            else if (notification.Name == "THROW_BOTTLE_END")
-            {
-                if (!isWindowVisibled())
-                {
-                    return;
-                }
-                m_view.throwBottleEnd();
-            }
-            else if (notification.Name == "CHAR_NUM_VALUE_CHANGE")
-            {
-                if (!isWindowVisibled())
-                {
-                    return;
-                }
-                m_view.updateDetails();
-            }
-            else if (notification.Name == "DAY_LIMIT_NOTI")
-            {
-                if (!isWindowVisibled())
-                {
-                    return;
-                }
-                m_view.setBottleLimit();
+            Action<BagView> refresh;
+            if (!VIEW_REFRESHES.TryGetValue(notification.Name, out refresh))
+            {
+                return;
+            }
+
+            if (isWindowVisibled())
+            {
+                refresh(m_view);
+                return;
+            }
+
+            // The end of a throw is no data that initData fills, so it is not kept for the show.
+            if (m_keepMissedUpdates && notification.Name != "THROW_BOTTLE_END" && !m_missedUpdates.Contains(notification.Name))
+            {
+                m_missedUpdates.Add(notification.Name);
             }
         }
 
@@ -110,17 +108,31 @@
         {
             //reset data
             m_view.reset();
+            m_missedUpdates.Clear();
+            m_keepMissedUpdates = true;
 
             //init data
             initData();
         }
 
+        /// <summary>
+        /// Applies the updates that arrived after the refill while the window was not yet visible.
+        /// </summary>
         protected override void doShowWindowInner()
         {
+            m_keepMissedUpdates = false;
+            for (int i = 0; i < m_missedUpdates.Count; i++)
+            {
+                VIEW_REFRESHES[m_missedUpdates[i]](m_view);
+            }
+            m_missedUpdates.Clear();
         }
 
         protected override void doHideWindowInner()
         {
+            m_keepMissedUpdates = false;
+            m_missedUpdates.Clear();
+
             AppCC.instance.uiController.clearNewGetCanUseItem();
             SendNotification("BAG_MEDIATOR_HIDE");
             m_view.clear();
@@ -154,6 +166,8 @@
 
             ApplicationControllerCenter.getInstance().guideApplicationcontroller().unregisterGuideTargetHandler("BAG_ITEM_BY_ITEM_ID");
 
+            m_keepMissedUpdates = false;
+            m_missedUpdates.Clear();
             m_view = null;
         }
 
